Once the car finishes a level, fails, or runs out of time, the vehicle is left stuck. Its body is frozen, its controller is off, the steering is hidden, and any traffic car it hit stays frozen in place. The only way to drive again is to reload the whole scene.

A retry should be able to put the car back where the run began, moving and steerable, with the driving camera, a clean screen and free-moving traffic. It must also make sure no delayed fail, finish or freeze step fires afterwards. Every current way of finishing or failing must keep behaving exactly as it does now.

Today the vehicle only ever moves forward through its states. Start records itself as the static Instance and clears finishedLine and check. Everything after that is one-way. GameOver and TimeOver each make the body kinematic and disable the RCC_CarControllerV3. They schedule CharactersAnimation or forTimeOverFunc 0.5 s later, then hide eight hint objects and the steering image with its first child. The VehicleTraffic collision branch sets the other car's Rigidbody to kinematic and calls GameOver. Nothing in the class turns any of this back, so a retry means a scene reload.

The need follows from that asymmetry rather than from a bug in any single path. Other parts of the program reach the car through VehicleScript.Instance. Timer2 calls TimeOver on it, and the test base reads the car and its controller through the same Instance. A retry button, or a test that wants to drive the same scene twice, has no entry point to return the car to a drivable state. I want one public method on the vehicle that does this and leaves every existing path untouched.

The first thing a reset needs is somewhere to go back to. The class never remembers where the car started. I capture transform.position and transform.rotation in Start, right after Instance is set. Start runs after the scene or the test setup has placed the car, so this is the pose the run really began from. A scene script that builds the car with AddComponent and then fills in fields such as coins_Text still gets the pose at Start time, which is after its own setup code has run in the same frame.

The second thing is the crashed traffic. The collision branch freezes the other vehicle so it stops pushing the halted car. That makes sense while the fail panel is up, but after a restart a frozen car in the lane would be a wall. I keep a list of the Rigidbodies frozen this way, adding each only once, because a car can touch the player more than once before the fail settles. On reset I make each one non-kinematic again and clear the list. A traffic car may have been destroyed in the meantime, so the release loop skips entries that compare equal to null under Unity's rules. I considered searching the scene for objects tagged VehicleTraffic instead. That would also unfreeze cars that some other script froze on purpose, so recording exactly what this class froze is the narrower and safer choice. The list needs System.Collections.Generic, which the file does not import yet.

The third thing is the delayed calls, and it is the part most easily got wrong. GameOver schedules CharactersAnimation 0.5 s out. The finish path schedules a freeze, the complete call and the applause by name with Invoke. Take a crash at time t and a reset at t + 0.3 s. Under the present code a reset done by hand would still see CharactersAnimation fire 0.2 s later and raise the fail panel over a car that was just restored. The same goes for a finish followed by a quick retry, where the pending freeze would make the body kinematic again. I call CancelInvoke with no argument at the very start of the reset. Every call this behaviour has scheduled is dropped, whatever its name. That is better than cancelling by name, because the names are only strings and a missed one would fail silently.

Then the flags. finishedLine goes back to false so Update does not run the finish switch again. check goes back to false so the school-zone speeding rule can fail the next run too. Without that, a player who failed in the school zone once could speed through it freely on the retry.

For the body, the order matters. I make it non-kinematic first, then move the transform to the stored pose, then zero velocity and angularVelocity. Zeroing velocity on a kinematic body is ignored or warned about, and a non-zero leftover velocity would launch the car from the start line. The controller is enabled again in the same block, mirroring what GameOver and TimeOver disable.

The screen state is the last part. Both fail methods hide the same eight hints and the steering in identical ten-line blocks. The reset has to hide the same hints, since a fresh run should show only what its triggers turn on, and it has to show the steering again. Writing those blocks a third and fourth time would make the list of hints something to keep in sync in three places. So I pull the eight SetActive(false) calls into one private helper that GameOver, TimeOver and the reset all use. The two steering lines go into a second helper that takes the wanted visibility. GameOver and TimeOver then do exactly what they do today, in the same order: freeze, disable the controller, schedule their panel, hide the hints, hide the steering. Nothing they show or hide changes.

The ending paths probably also swap the RCC camera for the finish camera, bring in the characters object on a fail, and enable the AudioSource for the applause. The reset reverses each of these. It turns rccMainCamera on and finishedCamera off, deactivates characters, hides coinsCollectImage, and calls the existing ApplauseAudioOff. This assumes characters and the audio source start inactive in the scene, which is probably so given that the ending paths are what turn them on. I also set Time.timeScale back to 1. The class has a TimeScale method that sets it to 0, and although nothing here calls it, something may invoke it by name. A restored car in a frozen world would look broken.

I deliberately leave alone what belongs to other classes. The game-over, time-over and level-complete panels, the parkingPoint flag on GameOverAndCompleteHandler, and whatever LevelComplete tracks all stay as they are. The reset documents that those panels are left to their own handlers. A retry button living on such a panel would most likely close the panel itself and then call into the vehicle. Reaching into those singletons from here would tie the vehicle to panel details it does not own. Coins already paid by Direction_Out triggers also stay paid, since that is saved player progress and not run state.

I also leave the CheckPoint and parking branches writing their steering lines inline. Routing them through the new steering helper would be tidy, but it is not needed for the restart. The CheckPoint branch also hides a different, smaller set of hints, so forcing it onto the shared hint helper would change what stays on screen at the finish.

A test should pin down several things. Drive into a VehicleTraffic car, call the reset, and check that the Rigidbody is non-kinematic, the controller is enabled, the car is back at its Start pose with zero velocity, and the traffic car's Rigidbody is non-kinematic again. Call the reset within 0.5 s of GameOver and check that the fail flow never arrives. Reset after a school-zone fail and check that speeding through the zone again fails a second time, proving check was cleared. A test should also confirm that GameOver and TimeOver still hide all eight hints and the steering image and its child.

One edge case is calling the reset when nothing has ended. It then just teleports the car to the start and clears hints, with no harm done. Another is calling it twice in a row, which finds an empty traffic list and no pending invokes and is equally harmless.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class VehicleScript : MonoBehaviour {
@@ -79,10 +80,25 @@
 	public bool check;	//for school zone
 
 	/// <summary>
+	/// Where the car stood when the run began, for restarting.
+	/// </summary>
+	Vector3 startPosition;
+	/// <summary>
+	/// How the car was turned when the run began, for restarting.
+	/// </summary>
+	Quaternion startRotation;
+	/// <summary>
+	/// Traffic vehicles frozen by a crash, released again on restart.
+	/// </summary>
+	List<Rigidbody> frozenTraffic = new List<Rigidbody> ();
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
 		Instance = this;
+		startPosition = transform.position;	//remember the start pose for a restart
+		startRotation = transform.rotation;
 		finishedLine = false;
 		check = false;
 	}
@@ -205,8 +221,13 @@
 		}
 
 		if (col.gameObject.tag == "VehicleTraffic") {	//if hit by traffic vehicle
-			// Freezes the other vehicle so it stops pushing the halted car.
-			col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			// Freezes the other vehicle so it stops pushing the halted car, until the run is
+			// restarted.
+			Rigidbody traffic = col.gameObject.GetComponent<Rigidbody>();
+			traffic.isKinematic = true;
+			if (!frozenTraffic.Contains (traffic)) {	//remember it for a restart
+				frozenTraffic.Add (traffic);
+			}
 			GameOver ();
 		}
 	}
@@ -247,6 +268,57 @@
 		IsKinematicActive ();
 		GetComponent<RCC_CarControllerV3> ().enabled = false;
 		Invoke ("CharactersAnimation",0.5f);
+		HideHints ();
+		SetSteeringVisible (false);	//steering off
+	}
+
+	/// <summary>
+	/// Fails the level when the clock runs out.
+	/// </summary>
+	public void TimeOver()
+	{ //for fail due to time over
+		// Same shutdown as GameOver, but leads to the time-over panel.
+		IsKinematicActive ();
+		GetComponent<RCC_CarControllerV3> ().enabled = false;
+		Invoke ("forTimeOverFunc",0.5f);
+		HideHints ();
+		SetSteeringVisible (false);	//steering off
+	}
+
+	void levelComplete()
+	{ //For complete
+		GameOverAndCompleteHandler.Instance.LevelCompleteFunc ();
+	}
+
+	void IsKinematicActive()
+	{
+		GetComponent<Rigidbody>().isKinematic = true;
+	}
+
+	void LevelFunc()
+	{
+		levelComplete ();
+	}
+
+	/// <summary>
+	/// Plays the applause.
+	/// </summary>
+	public void ApplauseAudio()
+	{
+		GetComponent<AudioSource> ().enabled = true;
+	}
+
+	
+	void ApplauseAudioOff()
+	{
+		GetComponent<AudioSource> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Turns off every driving hint on the screen.
+	/// </summary>
+	void HideHints()
+	{
 		right_Direction.SetActive (false);
 		left_Direction.SetActive (false);
 		straight_Direction.SetActive (false);
@@ -255,58 +327,51 @@
 		school_Zone.SetActive (false);
 		schoolZone_Attention.SetActive (false);
 		stopOnBluePoint.SetActive (false);
-		steering.GetComponent<Image> ().enabled = false;	//steering off
-		steering.transform.GetChild (0).gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Fails the level when the clock runs out.
-	/// </summary>
-	public void TimeOver()
-	{ //for fail due to time over
-		// Same shutdown as GameOver, but leads to the time-over panel.
-		IsKinematicActive ();
-		GetComponent<RCC_CarControllerV3> ().enabled = false;
-		Invoke ("forTimeOverFunc",0.5f);
-		right_Direction.SetActive (false);
-		left_Direction.SetActive (false);
-		straight_Direction.SetActive (false);
-		convertToNeutral.SetActive (false);
-		parking.SetActive (false);
-		school_Zone.SetActive (false);
-		schoolZone_Attention.SetActive (false);
-		stopOnBluePoint.SetActive (false);
-		steering.GetComponent<Image> ().enabled = false;	//steering off
-		steering.transform.GetChild (0).gameObject.SetActive (false);
-	}
-
-	void levelComplete()
-	{ //For complete
-		GameOverAndCompleteHandler.Instance.LevelCompleteFunc ();
-	}
-
-	void IsKinematicActive()
-	{
-		GetComponent<Rigidbody>().isKinematic = true;
-	}
-
-	void LevelFunc()
-	{
-		levelComplete ();
-	}
-
-	/// <summary>
-	/// Plays the applause.
-	/// </summary>
-	public void ApplauseAudio()
-	{
-		GetComponent<AudioSource> ().enabled = true;
-	}
-
-	
-	void ApplauseAudioOff()
-	{
-		GetComponent<AudioSource> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the steering image and its first child.
+	/// </summary>
+	void SetSteeringVisible(bool visible)
+	{
+		steering.GetComponent<Image> ().enabled = visible;
+		steering.transform.GetChild (0).gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Puts the car back where the run began and undoes a finish or a fail, so the level can be
+	/// driven again without reloading the scene. The game-over and complete panels are left to
+	/// their own handlers.
+	/// </summary>
+	public void ResetRun()
+	{
+		CancelInvoke ();	//drop pending fail, complete, freeze and applause calls
+		finishedLine = false;
+		check = false;	//school zone can fail again
+		Time.timeScale = 1f;	//undo TimeScale if it ran
+
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.isKinematic = false;	//free the body before moving it
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		GetComponent<RCC_CarControllerV3> ().enabled = true;
+
+		foreach (Rigidbody traffic in frozenTraffic) {	//release crashed traffic
+			if (traffic != null) {
+				traffic.isKinematic = false;
+			}
+		}
+		frozenTraffic.Clear ();
+
+		rccMainCamera.SetActive (true);	//rcc main camera on
+		finishedCamera.SetActive (false);	//finish camera off
+		characters.SetActive (false);
+		coinsCollectImage.SetActive (false);
+		HideHints ();
+		SetSteeringVisible (true);	//steering on
+		ApplauseAudioOff ();
 	}
 
 
